Chest pickup only stores a drop when a single chest can take the entire stack. If 50 wood lies on the ground and every chest holding wood has room for only part of it, nothing moves, and the pile stays there while chest space goes unused. A drop that no single chest can take whole should be spread over the matching chests, those holding most of the item first, with any remainder left on the ground in the right amount. Each part should be seen flying to its chest, smaller than a whole stack. Drops that fit whole somewhere must go where they go today.

The choice of chest rests on one condition: a container is passed over when its count does not beat `bestCount` or when `inv.CanAddItem(data)` is false. `data` is the item of the drop itself, so the question asked is whether the full stack fits. A chest with room for 49 out of 50 gets the same answer as a chest with no room at all, and the drop stays where it is.

That hurts most when storage is nearly full, which is when a player would most like the last slots to be topped up. The deposit step has the same all-or-nothing shape: it adds `data.Clone()`, the full stack, to one `best` container and then destroys the drop. Loosening the condition alone would not help, because nothing after it can express a partial result.

Take a drop of 50 wood with two chests nearby. Chest A holds 170 wood and has room for 30 more; chest B holds 40 and has room for 5. Under the present lines both fail `CanAddItem`, `best` stays null, and the loop goes on with all 50 on the ground. What I want is 30 into A, 5 into B and a pile of 15 left behind.

So the search has to gather candidates instead of keeping one winner. Each candidate carries the chest, the count that ranks it and the room it has. The existing rule on who qualifies stays: the count must be above zero, or the chest must reserve the item and so rank at 0.5. A chest with neither is still never used, and a chest in use that another client owns is still skipped.

For the room I need a number where the code only has a yes or no. I could add up free stack space and empty slots directly, but that repeats a rule which `CanAddItem` already owns, and the two could drift apart. I prefer to ask `CanAddItem` itself, with a cloned item whose `m_stack` I vary. The whole stack is tried first, so the common case costs a single call, and only a refusal starts a halving search between zero and the full stack.

For chest A that search tries 25, 37, 31, 28, 29 and 30 and settles on 30. For a stack of one there is nothing between zero and the refused amount, so it returns zero without another call, and single items such as tools behave as they do now. The search assumes that if some amount fits, any smaller amount fits too, which is what a capacity check should mean.

The order needs care. If I simply filled the chest with the highest count first, a drop that today goes whole into a smaller chest would be cut in two. Say A holds 170 with room for 30, and another chest holds 10 with room for everything: today the 50 go to the second one, and nobody asks for that to change. So I sort first on whether the chest takes the whole stack, then on the count in descending order. When any chest fits everything, the first target is the one the present loop would pick, and the loop ends after it.

Ties also matter. Today `count <= bestCount` rejects an equal count, so the first chest found wins. `OrderByDescending` with `ThenByDescending` is a stable sort, so equal candidates keep the order in which they were found, whereas `List.Sort` makes no such promise. The list is materialised before anything is stored, so the comparison against the stack size cannot shift while the drop shrinks.

Storing then walks the targets with a running remainder. Each chest gets the smaller of the remainder and its room, as a clone with its own `m_stack`, and ownership is still claimed just before adding. If `AddItem` refuses, I stop there: the drop keeps what has not been stored and is tried again on the next tick, as a refusal works today. One thing still has to be checked, namely whether `AddItem` can take some units and then return false; that risk exists already, and asking only for amounts that `CanAddItem` accepts keeps it no wider per chest.

The drop's own count must follow every successful deposit, not just the last. If it were written once at the end and something failed between two chests, the units already stored would also still lie on the ground. So `SetStack` runs right after each partial deposit, before the flight is started. It should write the new count to the networked state, as the drop belongs to this client, but that is worth confirming against the game version in use. A remainder of zero never goes through `SetStack`; the drop is destroyed instead, after its last copy has been made from it.

The flight needs a small extension. The comment on `FlyingItem` says the original is destroyed at the same instant and the two never exist together, and that stops being true when a remainder stays behind, so it has to be rewritten. A full-size copy leaving a pile that remains would also look like a duplicate, so a part flies smaller, scaled between half size and full size by its share of the stack.

In the example, the 30 units are a share of 0.6 and fly at 0.8 of the normal size, and the 5 units are a share of 0.1 and fly at 0.55. A whole stack has share 1 and keeps its scale exactly. `Play` takes the share as a last optional argument with a default of 1, so the automatic production code, which passes a null chest and stops there, and the base storage code compile as they are and keep full-size copies. The starting scale is now set at once even without a delay, so a part is not shown at full size before its first `Update`; a delayed copy still starts at zero.

I consider staggering the parts with the existing `delay` and decide against it. When the whole drop is spread out, the original vanishes at once, and a delayed part would be invisible for a moment and then appear from empty ground. The parts head for different chests, so they separate by themselves, and each chest plays its own closing effect on arrival.

A test should pin down the 50 wood case with its amounts of 30, 5 and 15, and check that the total is the same before and after. It should also cover a drop that fits whole only in the chest with the lower count, two chests with equal counts, a single unstackable item with no room anywhere, and a reserved empty chest receiving the overflow after the chests that already hold the item. A refused `AddItem` on the second chest deserves a case too: the drop must then show exactly what the first chest did not take.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +21,76 @@
         /// </summary>
         static float Radius => Plugin.Settings?.RaioColeta?.Value ?? 20f;
 
+        struct Target
+        {
+            public Container Chest;
+            public float Count;
+            public int Room;
+        }
+
+        /// <summary>
+        /// How many units of the stack fit in the chest, from zero to the whole stack.
+        /// </summary>
+        static int RoomFor(Container chest, ItemDrop.ItemData data)
+        {
+            var inv = chest.GetInventory();
+            if (inv.CanAddItem(data)) return data.m_stack;
+
+            // The whole stack was refused: halve the gap between what fits and what does not.
+            var probe = data.Clone();
+            var fits = 0;
+            var tooMany = data.m_stack;
+            while (tooMany - fits > 1)
+            {
+                var half = (fits + tooMany) / 2;
+                probe.m_stack = half;
+                if (inv.CanAddItem(probe)) fits = half;
+                else tooMany = half;
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Stores the drop in the best chest that takes all of it. When none does, spreads it
+        /// over the chests and leaves the rest on the ground.
+        /// </summary>
+        static void Store(ItemDrop drop, List<Target> targets)
+        {
+            var data = drop.m_itemData;
+            var whole = data.m_stack;
+            var left = whole;
+
+            // The sort is stable, so ties keep the first chest found.
+            var ordered = targets.OrderByDescending(t => t.Room >= whole)
+                                 .ThenByDescending(t => t.Count)
+                                 .ToList();
+            foreach (var target in ordered)
+            {
+                var chest = target.Chest;
+                var amount = Mathf.Min(left, target.Room);
+                var part = data.Clone();
+                part.m_stack = amount;
+
+                // Ownership is claimed only for a chosen chest, just before adding.
+                if (!chest.m_nview.IsOwner()) chest.m_nview.ClaimOwnership();
+                // What was not added stays in the drop and is retried next tick.
+                if (!chest.GetInventory().AddItem(part)) return;
+
+                // The drop shrinks right after each part, so no unit exists twice.
+                left -= amount;
+                if (left > 0) drop.SetStack(left);
+
+                // Plays before Destroy because the copy is instanced from the drop's object.
+                FlyingItem.Play(drop.gameObject, drop.transform.position,
+                                chest.transform.position + Vector3.up * 0.6f, chest,
+                                share: (float)amount / whole);
+                if (left > 0) continue;
+
+                drop.m_nview.Destroy();
+                return;
+            }
+        }
+
         static void Collect(Vector3 around)
         {
             // Iterates a copy, since drops are destroyed during the loop.
@@ -37,10 +108,9 @@
                 var data = drop.m_itemData;
                 if (data?.m_shared == null || data.m_dropPrefab == null) continue;
 
-                Container best = null;
-                // Starts at 0 and needs more than the best, so a chest with none of the item and
-                // no reservation is never picked; ties keep the first chest found.
-                var bestCount = 0f;
+                // Every chest with room for at least one unit that holds the item or reserves it;
+                // a chest with neither is never picked.
+                var targets = new List<Target>();
                 foreach (var c in PlayerBase.ContainersNear(p, Radius))
                 {
                     var inv = c.GetInventory();
@@ -48,28 +118,17 @@
                     // Baú vazio com reserva para este item: sem isto ele nunca seria
                     // escolhido.
                     if (count <= 0 && ChestReservations.Wants(inv, data)) count = 0.5f;
-                    if (count <= bestCount || !inv.CanAddItem(data)) continue;
+                    if (count <= 0) continue;
+                    var room = RoomFor(c, data);
+                    if (room <= 0) continue;
 
                     // Baú aberto por outro jogador: fica de lado e vai no próximo, e a
                     // posse só é tomada um instante antes do AddItem.
                     if (!c.m_nview.IsOwner() && c.IsInUse()) continue;
 
-                    best = c;
-                    bestCount = count;
+                    targets.Add(new Target { Chest = c, Count = count, Room = room });
                 }
-                if (best == null) continue;
-
-                // Ownership is claimed only for the chosen chest, just before adding.
-                if (!best.m_nview.IsOwner()) best.m_nview.ClaimOwnership();
-                // The drop is destroyed only when AddItem succeeds; otherwise it stays and is
-                // retried next tick.
-                if (best.GetInventory().AddItem(data.Clone()))
-                {
-                    // Plays before Destroy because the copy is instanced from the drop's object.
-                    FlyingItem.Play(drop.gameObject, drop.transform.position,
-                                    best.transform.position + Vector3.up * 0.6f, best);
-                    drop.m_nview.Destroy();
-                }
+                if (targets.Count > 0) Store(drop, targets);
             }
         }
 
@@ -87,12 +146,15 @@
         }
     }
 
-    // Cópia só visual do item, que voa em arco até o baú girando pelo caminho. O
-    // original é destruído no mesmo instante, então nunca existem os dois ao mesmo tempo.
+    // Cópia só visual do item, que voa em arco até o baú girando pelo caminho. Na coleta,
+    // o original é destruído no mesmo instante se tudo foi guardado; se só uma parte
+    // coube, ele fica no chão com o resto. Cada parte voa como uma cópia menor.
     sealed class FlyingItem : MonoBehaviour
     {
         const float Duration = 0.5f;
         const float Arc = 1.2f;
+        // Size that a copy approaches as its share of the stack nears zero.
+        const float PartScale = 0.5f;
 
         Vector3 _from;
         Vector3 _to;
@@ -100,7 +162,11 @@
         float _time;
         Container _chest;
 
-        public static void Play(GameObject source, Vector3 from, Vector3 to, Container chest, float delay = 0f)
+        /// <summary>
+        /// share is the part of the stack that flies, from 0 to 1; less than 1 shows a smaller copy.
+        /// </summary>
+        public static void Play(GameObject source, Vector3 from, Vector3 to, Container chest, float delay = 0f,
+                                float share = 1f)
         {
             if (source == null) return;
             // Sem isto, o ZNetView da cópia se iniciaria como um item novo na rede.
@@ -121,11 +187,12 @@
             var fly = clone.AddComponent<FlyingItem>();
             fly._from = from;
             fly._to = to;
-            fly._scale = clone.transform.localScale;
+            fly._scale = clone.transform.localScale * Mathf.Lerp(PartScale, 1f, share);
             fly._chest = chest;
             fly._time = -delay;
-            // With a delay the copy stays invisible until Update starts moving it.
-            if (delay > 0f) clone.transform.localScale = Vector3.zero;
+            // With a delay the copy stays invisible until Update starts moving it; without one
+            // it takes its own size at once.
+            clone.transform.localScale = delay > 0f ? Vector3.zero : fly._scale;
         }
 
         void Update()
